The code that builds a transaction row is one long method that repeats itself. The date, partner and reward labels each spell out the same font size, fill, centring and one-time text binding. The row's details command and its parameter are bound twice, once for the click and once for the iOS tap. A change to the row's look or navigation has to be made in several places, and it is easy to miss one. Restructure it so that each shared decision is stated once and each part of the row can be read alone. Rows must look and behave exactly as they do now.

CreateTransactionCell does everything in one body today. It makes the material container, binds its click command, adds a tap recognizer on iOS, builds the grid, creates the labels and finally wraps the result in a ViewCell. None of that is wrong at run time. The trouble is that the decisions shared between parts of the row are written out again at each part, so nothing in the code says that they are meant to agree.

The clearest case is the text labels. The created, partner and reward labels each set FontSize to smallTextSize, HorizontalOptions and VerticalOptions to Fill, and VerticalTextAlignment to Center. The first two have identical initializers, down to TailTruncation. The reward label differs in just two properties: it is aligned to the end and it uses NoWrap. To find those two differences a reader has to compare the initializers property by property, and a later change to the common look has to be made three times.

The second case is navigation. The container's ClickedCommand and the tap recognizer's Command are both bound to BindingContext.DetailsNavigateCommand with transactionsListView as the source, and both parameters use the "." path. The path is a string, so a rename that reaches only one of the two still compiles. The iOS tap would then quietly lose its command while the click binding kept working, or the other way round.

I want five seams: one place that binds the details command to any target, one that builds the grid, one that builds a plain text label, and one each for the two labels that have something special about them. CreateTransactionCell keeps its name, its return type and its empty parameter list, because the rest of the class probably hands it to a template. What remains in it is the container, the iOS tap and the final assembly.

For the command binding, the target and its two bindable properties are the only things that vary. A material container and a TapGestureRecognizer have little in common, but both are bindable objects, and SetBinding with a Binding is available at that level. So BindDetailsNavigate takes a BindableObject and two BindableProperty values. It has to stay an instance method, because it uses transactionsListView as the binding source. The comments that explain the source and the "." path move with the code they describe.

For the text labels, the column, the font size, the property path and an optional string format cover what differs between the date and the partner. I pass null when there is no format. The stringFormat argument of Binding is optional and null is its default, so for the partner and the reward, naming it explicitly with null gives the same binding as leaving it out. The mode stays OneTime for all three labels.

The reward label could get its alignment and line break mode through two more parameters on the shared builder. I decide against that, because the date and partner calls would then have to carry or default settings that matter to one label only. Taking the common label and overriding HorizontalTextAlignment and LineBreakMode afterwards states the exception directly. The label is not yet in any grid at that point, so the brief TailTruncation value never takes part in a layout.

A Style in the resource dictionary is another way to share the look. It would make the row depend on one more resource key, defined in another file, and it would still leave the column and the bindings repeated. A small method keeps the whole row in one place and needs nothing new from the application's resources. The glyph label stays out of the shared builder on purpose: it has its own margin and takes its colour from StandardBorderColor, and the header mentions a GlyphLabel resource that an explicit font size could override.

A concrete row shows that the text does not move. For an item whose Created is 5 March 2024, the present binding uses the format "{0:dd.MM.yyyy.}" and gives "05.03.2024." in column 1. Afterwards the same path and the same format string reach the same Binding constructor with OneTime, and the label is still put in column 1, so it again reads "05.03.2024.". For a PartnerName of "Partner A", the present label shows "Partner A" in column 2 with tail truncation. The new one gets a null format and shows the same text in the same column.

The reward label is worth tracing too, since it is the one built in two steps. With a RewardFormatted of "12,50", the present code gives a label in column 3 with end alignment, NoWrap and the text "12,50". Afterwards the shared builder sets the column, the font size and the binding, and then the two overrides set End and NoWrap. The final property values are equal. The trigger that follows is still added to that same label before it goes into the grid.

Order matters in a few spots, and I keep it. The children are added as date, partner, reward, glyph, which preserves their order in the grid. The container is fully bound before the grid is built, as now, and the grid becomes its content last. SmallTextSize is still looked up once per cell, in the grid method, and handed down as a double. Reading it inside the label builder would turn one lookup into three and would make the header's remark that it is read once untrue.

Everything except the command binding can be static, since building the grid and its labels uses only its arguments and the application's resources. That also makes it plain that only navigation depends on the list view instance. The header comment still describes the result correctly, and I extend it with a sentence saying that the three labels share a builder, so that the next person who wants to alter the look knows where to go. I expect no clash between the new private names and the other parts of this partial class, but a build has to confirm that.

The existing test constructs a TransactionsListView with no arguments, and that remains valid because no constructor or public member is touched. Depending on how the template is wired, constructing the view may not build any row, so that test alone probably does not prove that the rows are intact. A useful check would realise a cell, give it a transaction as its context and look at the resulting tree.

Such a test should pin down four children in columns 1, 2, 3 and 4 in that order, the formatted date, and the partner text. It should check that the reward label alone among the three text labels has End and NoWrap, while the other two have TailTruncation. It should also check that the container's click command resolves to the list's DetailsNavigateCommand with the item itself as the parameter. On iOS, the tap recognizer should resolve to the same command and parameter, which is the agreement that this restructuring is meant to guarantee.

@@ -4,7 +4,8 @@
  * holds the date, partner, reward and trailing glyph labels. Text bindings are OneTime, so they
  * read the item once when the cell gets its context. Colours come from dynamic resources, so they
  * follow theme changes. The SmallTextSize and GlyphLabel resources are read once, directly, and
- * must exist with those types.
+ * must exist with those types. The date, partner and reward labels start from one shared builder,
+ * so their common look is set in one place.
  */
 using ZenbeNex.TelreRio.Controls;
 using ZenbeNex.TelreRio.ViewModels;
@@ -24,12 +25,8 @@
       {
         Margin = new Thickness(15, 0)
       };
-      // The cell's BindingContext is the transaction item, so the command is taken from
-      // transactionsListView's BindingContext instead.
-      content.SetBinding(MaterialContentView.ClickedCommandProperty,
-        new Binding("BindingContext.DetailsNavigateCommand", source: transactionsListView));
-      // The "." path passes the bound item itself as the command parameter.
-      content.SetBinding(MaterialContentView.ClickedCommandParameterProperty, new Binding("."));
+      BindDetailsNavigate(content,
+        MaterialContentView.ClickedCommandProperty, MaterialContentView.ClickedCommandParameterProperty);
       content.SetDynamicResource(AppMaterialContentView.XBKBackgroundColorProperty, "StandardBackgroundColor");
       content.SetValue(AppMaterialContentView.XBKIsRippleEnabledProperty, true);
       content.SetDynamicResource(AppMaterialContentView.XBKRippleColorProperty, "PrimaryHighlightColor");
@@ -39,12 +36,28 @@
       if (Device.RuntimePlatform == Device.iOS)
       {
         var tap = new TapGestureRecognizer();
-        tap.SetBinding(TapGestureRecognizer.CommandProperty,
-          new Binding("BindingContext.DetailsNavigateCommand", source: transactionsListView));
-        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        BindDetailsNavigate(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
         content.GestureRecognizers.Add(tap);
       }
 
+      content.Content = CreateTransactionGrid();
+
+      // A new cell and view tree is built on each call.
+      return new ViewCell { View = content };
+    }
+
+    private void BindDetailsNavigate(BindableObject target, BindableProperty command, BindableProperty parameter)
+    {
+      // The cell's BindingContext is the transaction item, so the command is taken from
+      // transactionsListView's BindingContext instead.
+      target.SetBinding(command,
+        new Binding("BindingContext.DetailsNavigateCommand", source: transactionsListView));
+      // The "." path passes the bound item itself as the command parameter.
+      target.SetBinding(parameter, new Binding("."));
+    }
+
+    private static Grid CreateTransactionGrid()
+    {
       var grid = new Grid
       {
         Padding = new Thickness(5, 0),
@@ -65,44 +78,36 @@
       // The unboxing cast throws if the resource is not stored as a double.
       var smallTextSize = (double)Application.Current.Resources["SmallTextSize"];
 
-      var createdLabel = new Label
+      grid.Children.Add(CreateTextLabel(1, smallTextSize, nameof(TransactionViewModel.Created), "{0:dd.MM.yyyy.}"));
+      grid.Children.Add(CreateTextLabel(2, smallTextSize, nameof(TransactionViewModel.PartnerName)));
+      grid.Children.Add(CreateRewardLabel(smallTextSize));
+      grid.Children.Add(CreateGlyphLabel());
+
+      return grid;
+    }
+
+    private static Label CreateTextLabel(int column, double fontSize, string path, string stringFormat = null)
+    {
+      var label = new Label
       {
-        FontSize = smallTextSize,
+        FontSize = fontSize,
         HorizontalOptions = LayoutOptions.Fill,
         LineBreakMode = LineBreakMode.TailTruncation,
         VerticalOptions = LayoutOptions.Fill,
         VerticalTextAlignment = TextAlignment.Center
       };
-      Grid.SetColumn(createdLabel, 1);
-      createdLabel.SetBinding(Label.TextProperty,
-        new Binding(nameof(TransactionViewModel.Created), BindingMode.OneTime, stringFormat: "{0:dd.MM.yyyy.}"));
-      grid.Children.Add(createdLabel);
+      Grid.SetColumn(label, column);
+      label.SetBinding(Label.TextProperty,
+        new Binding(path, BindingMode.OneTime, stringFormat: stringFormat));
 
-      var partnerLabel = new Label
-      {
-        FontSize = smallTextSize,
-        HorizontalOptions = LayoutOptions.Fill,
-        LineBreakMode = LineBreakMode.TailTruncation,
-        VerticalOptions = LayoutOptions.Fill,
-        VerticalTextAlignment = TextAlignment.Center
-      };
-      Grid.SetColumn(partnerLabel, 2);
-      partnerLabel.SetBinding(Label.TextProperty,
-        new Binding(nameof(TransactionViewModel.PartnerName), BindingMode.OneTime));
-      grid.Children.Add(partnerLabel);
+      return label;
+    }
 
-      var rewardLabel = new Label
-      {
-        FontSize = smallTextSize,
-        HorizontalOptions = LayoutOptions.Fill,
-        HorizontalTextAlignment = TextAlignment.End,
-        LineBreakMode = LineBreakMode.NoWrap,
-        VerticalOptions = LayoutOptions.Fill,
-        VerticalTextAlignment = TextAlignment.Center
-      };
-      Grid.SetColumn(rewardLabel, 3);
-      rewardLabel.SetBinding(Label.TextProperty,
-        new Binding(nameof(TransactionViewModel.RewardFormatted), BindingMode.OneTime));
+    private static Label CreateRewardLabel(double fontSize)
+    {
+      var rewardLabel = CreateTextLabel(3, fontSize, nameof(TransactionViewModel.RewardFormatted));
+      rewardLabel.HorizontalTextAlignment = TextAlignment.End;
+      rewardLabel.LineBreakMode = LineBreakMode.NoWrap;
       // While RewardIsPositive is true, the text takes PrimaryColor; otherwise the label keeps its
       // default colour.
       var positiveTrigger = new DataTrigger(typeof(Label))
@@ -116,8 +121,12 @@
         Value = new DynamicResource("PrimaryColor")
       });
       rewardLabel.Triggers.Add(positiveTrigger);
-      grid.Children.Add(rewardLabel);
 
+      return rewardLabel;
+    }
+
+    private static Label CreateGlyphLabel()
+    {
       // The negative right margin pulls the glyph 5 into the grid's right padding.
       var glyphLabel = new Label
       {
@@ -131,12 +140,8 @@
       };
       Grid.SetColumn(glyphLabel, 4);
       glyphLabel.SetDynamicResource(Label.TextColorProperty, "StandardBorderColor");
-      grid.Children.Add(glyphLabel);
 
-      content.Content = grid;
-
-      // A new cell and view tree is built on each call.
-      return new ViewCell { View = content };
+      return glyphLabel;
     }
   }
 }
